Simplify how the clean-up of sound names decides what to update. The rule for which script lines choose a renamed sound is written out twice, once when the plan counts references and once when the scripts are rewritten. The check that any follow-up work is due at all is also repeated, for the scripts and for the playlist. If one copy changes without the other, the plan promises something the clean-up does not do. Each rule should exist once, and the rewriting of a single script should be readable on its own. Counts, script contents, playlist handling, progress and error handling must stay exactly as they are.

The planning phase and the renaming phase have to agree on one question: does this script line select a sound that gets a new name? Today each answers it with its own expression. BuildPlan parses every line and counts those whose Keyword is SELECT_SOUND, whose Value is non-empty, whose value resolves through ResolveScriptPath, and whose resolved path is in the renamed set. Execute parses every line again and tests the same four things in negated form, returning the line unchanged when any of them fails.

The two expressions are equivalent now, but one is a chain of "and" and the other a chain of "or" with the sense reversed, so checking that takes a careful read. The numbers in the NameTidyPlan are a promise about what Execute then does. If somebody teaches one side about another keyword and overlooks the other, the plan states one figure and the scripts end up different, with nothing failing to point at it.

The common part is everything up to the resolved path. What differs is the lookup: BuildPlan only needs membership in a set of old paths, while Execute needs the NameRename behind the path. So I put the shared boundary at the path. A helper, SelectedSoundPath, takes a line and gives the full path of the sound it selects, or null when it selects none. Each caller then does its own lookup, and each keeps the collection it already has.

I consider having BuildPlan build a dictionary like the one Execute uses, so that one helper could do the lookup as well. I decide against it. ToDictionary throws on keys that are equal under its comparer, whereas ToHashSet quietly folds them, and that would bring in a new way to fail for no gain. Sharing only the path avoids the question.

Execute needs one more thing from the parsed command, its Identifier, with S1 standing in when there is none. Parsing the line a second time in the caller just for that would be silly, so the helper hands the identifier back through an out parameter with the fallback already applied. BuildPlan discards it. This also places the S1 default beside the rest of the line interpretation instead of inside the call that composes the replacement.

The second awkwardness is the body of the script loop. It mixes per-script work, a flag captured by a lambda, and the counting and progress that belong to the loop. I move reading, replacing and writing into RetargetScript, which returns whether anything changed. The loop keeps its continue on false, its scriptsUpdated increment and its progress report. The call stays inside the same try, so an exception from reading or writing still surfaces at the same point in the loop, before the counter moves.

Take a sound renamed from LIB_Elk.wav to Elk.wav, and a script with three lines: one SELECT_SOUND without an identifier that resolves to the old path, one SELECT_SOUND with identifier S2 that resolves to the same path, and one line with another keyword. The present count is 2, and the rewrite produces lines for S1 and S2 with the new path and returns the third as it is. With the helper, the first two lines yield the old path with S1 and S2, the third yields null, the count is again 2, and the same three lines are written, each ending in CR LF.

The cases that match nothing are worth following too. A SELECT_SOUND with an empty Value fails the length test, so the helper returns null and neither phase touches it. A line that does not parse gives a null command, and the null-conditional access keeps that safe for both Keyword and Identifier. A value that resolves to a file outside the renames gives a path, but the lookup misses. If every line ends up in one of these cases, changed stays false, RetargetScript returns false before the write, and the script is left untouched as it is now.

The guard that asks whether the unit is still there and at least one move succeeded is written before the scripts and again before the playlist. I name it updateReferences and compute it once, just ahead of the script loop. That is safe because nothing in the script work assigns unitGone or adds to done; RetargetScript only looks entries up. With unitGone true or done empty, both blocks are skipped as before. The playlist block keeps its additional File.Exists test, still evaluated at the moment it is reached and only after the guard holds.

A test should tie the two phases together: build a plan over scripts with matching, empty, unresolvable and unrelated lines, check the reference count, execute it, and confirm that exactly that many lines changed. It should also pin down the S1 fallback, a preserved identifier, and that a script without a match keeps its original bytes. The existing calls to BuildPlan and Execute from the coordinator need no change, since both signatures stay as they are.

@@ -66,8 +66,7 @@
         int scriptsAffected = 0, references = 0;
         foreach (var script in device.EnumerateSolraNexFiles())
         {
-            var count = File.ReadLines(script).Select(PhScriptFormat.ParseLine)
-                .Count(c => c?.Keyword == "SELECT_SOUND" && c.Value is { Length: > 0 } v && device.ResolveScriptPath(v) is { } p && renamed.Contains(p));
+            var count = File.ReadLines(script).Count(line => SelectedSoundPath(device, line, out _) is { } path && renamed.Contains(path));
             if (count > 0) scriptsAffected++;
             references += count;
         }
@@ -109,27 +108,15 @@
         }
 
         int scriptsUpdated = 0, scriptFailures = 0;
-        if (!unitGone && done.Count > 0)
+        // Scripts and playlist need updating only when something moved and the unit is still there.
+        var updateReferences = !unitGone && done.Count > 0;
+        if (updateReferences)
         {
             foreach (var script in device.EnumerateSolraNexFiles().ToList())
             {
                 try
                 {
-                    var changed = false;
-                    // Unchanged lines are returned verbatim; a matched line without an identifier
-                    // is written with S1.
-                    var lines = File.ReadAllLines(script).Select(line =>
-                    {
-                        var command = PhScriptFormat.ParseLine(line);
-                        if (command?.Keyword != "SELECT_SOUND" || command.Value is not { Length: > 0 } value
-                            || device.ResolveScriptPath(value) is not { } path || !done.TryGetValue(path, out var rename)) return line;
-                        changed = true;
-                        return ScriptCommand.SelectSound(command.Identifier ?? "S1", device.ToScriptPath(rename.NewPath)!).RawLine;
-                    }).ToList();
-                    // Scripts with no changed line are left untouched; rewritten ones get CR LF
-                    // line endings.
-                    if (!changed) continue;
-                    DeviceFlush.WriteAllText(script, string.Concat(lines.Select(l => l + "\r\n")));
+                    if (!RetargetScript(device, script, done)) continue;
                     scriptsUpdated++;
                     progress?.Report(new NameTidyProgress(++step, plan.TotalSteps, Path.GetFileName(script)));
                 }
@@ -145,7 +132,7 @@
 
         int playlistEntries = 0;
         string? playlistError = null;
-        if (!unitGone && done.Count > 0 && File.Exists(device.PlaylistPath))
+        if (updateReferences && File.Exists(device.PlaylistPath))
         {
             try
             {
@@ -169,6 +156,41 @@
         return new NameTidyResult(done.Count, failures, scriptsUpdated, scriptFailures, playlistEntries, playlistError, unitGone);
     }
 
+    /// <summary>
+    /// The full path of the sound a script line selects, or null when the line selects none. Both the
+    /// plan's reference count and the script rewrite go by this.
+    /// </summary>
+    private static string? SelectedSoundPath(ConnectedDevice device, string line, out string identifier)
+    {
+        var command = PhScriptFormat.ParseLine(line);
+        // A line without an identifier counts as S1.
+        identifier = command?.Identifier ?? "S1";
+        return command?.Keyword == "SELECT_SOUND" && command.Value is { Length: > 0 } value
+            ? device.ResolveScriptPath(value)
+            : null;
+    }
+
+    /// <summary>
+    /// Points the script's SELECT_SOUND lines at the renamed files. Returns false, leaving the script
+    /// untouched, when no line selects a renamed sound.
+    /// </summary>
+    private static bool RetargetScript(ConnectedDevice device, string script, Dictionary<string, NameRename> done)
+    {
+        var changed = false;
+        // Lines that select no renamed sound are returned verbatim.
+        var lines = File.ReadAllLines(script).Select(line =>
+        {
+            if (SelectedSoundPath(device, line, out var identifier) is not { } path || !done.TryGetValue(path, out var rename)) return line;
+            changed = true;
+            return ScriptCommand.SelectSound(identifier, device.ToScriptPath(rename.NewPath)!).RawLine;
+        }).ToList();
+        if (!changed) return false;
+
+        // Rewritten scripts get CR LF line endings.
+        DeviceFlush.WriteAllText(script, string.Concat(lines.Select(l => l + "\r\n")));
+        return true;
+    }
+
     /// <summary>The playlist tree with each renamed sound under its new name.</summary>
     private static List<PlaylistNode> Rename(IEnumerable<PlaylistNode> nodes, string folder, Dictionary<string, NameRename> done, ref int count)
     {
